The chart's right-click menu offers only one action: opening the settings/preview dialog. There is no direct way to keep a copy of what the chart currently shows as an image file. Users who want a picture for a report have to take a screenshot and crop it. I want a second entry in the same menu that asks where to save and in which common format (PNG, JPEG or BMP), then writes the chart there. It should have its own keyboard shortcut like the existing entry, and it should report failures the same way.

Right now the constructor runs `InitializeComponent`, sets the chart's `ContextMenuStrip` to `m_ChartMenu`, and wires the one item, `m_MenuitemPropertySave`. That item gets a click handler and the "Setting_16x16.png" image from `m_imageListChart`. In `InitializeComponent`, the menu's `Items.AddRange` call receives an array with only that item. So the menu has exactly one entry, which opens `PrintPreviewForm` through `OpenChartSettingDialog`. Nothing in this class lets the user export the rendered chart. The image list already carries a "Save.png" entry at index 8, and nothing in this class uses it, so the designer resources already anticipate a save action.

The base `Chart` class from `System.Windows.Forms.DataVisualization.Charting` already has `SaveImage(string, ChartImageFormat)`. The feature only needs a menu entry, a file dialog and a mapping from the chosen filter to a `ChartImageFormat`. I will call `this.SaveImage` directly rather than going through `PrintPreviewForm`. That form's job is to take a source chart and show it modally, and sending a plain file export through a modal preview would force an extra window on the user for no reason.

I will mirror the existing item's shape so the class stays consistent. There will be a new field `m_MenuitemImageSave` beside `m_MenuitemPropertySave`, created in `InitializeComponent` and added to the `AddRange` array after the existing item, so the current entry keeps its first position. Its name, size and text go in a designer-style block of their own. The text follows the existing Japanese label with an access key, "画像として保存 (&S)", and the shortcut is `Keys.S | Keys.Control`, set the same way as the existing Ctrl+P. The image is assigned in the constructor from `m_imageListChart.Images["Save.png"]`, as the settings item does with its key, because the image list's keys are only set near the end of `InitializeComponent`. I will also raise the menu's designer size from 178×26 to 178×48 to reflect two 22-pixel rows. It is only a layout hint, since the strip sizes itself.

The handler, `MenuitemImageSave_Click`, wraps the work in try/catch and sends any exception to `AppUtilities.ShowError(this, ex)`, as `MenuitemPropertySave_Click` does. The wait cursor is handled differently. The existing handler sets `Cursors.WaitCursor` before the modal dialog opens. For saving, that would leave an hourglass over the chart while the user is browsing folders. So I set the wait cursor only around the `SaveImage` call itself, inside its own try/finally that restores `Cursors.Default`. If the write throws, the cursor is restored first and then the outer catch reports the error.

`SaveChartImage` creates a `SaveFileDialog` and disposes it in a finally block, the same pattern `OpenChartSettingDialog` uses for `ts`. The filter lists three formats, "PNG (*.png)", "JPEG (*.jpg)" and "BMP (*.bmp)", with `DefaultExt = "png"` and `AddExtension = true`, so a bare name gets an extension. The dialog is owned by `this.FindForm()`, as the preview form is. I am not offering EMF even though the charting library knows it. The class already works around Mono's `Chart` lacking `ISupportInitialize`, and I would rather not offer a vector format that may not be supported on that runtime. The three raster formats are the safe common set.

The format comes from `FilterIndex`, which is 1-based. Index 2 maps to `ChartImageFormat.Jpeg` and 3 to `ChartImageFormat.Bmp`, and everything else, including 1, falls back to `ChartImageFormat.Png`. Because the default branch is PNG, an unexpected index still produces a valid file rather than an exception. I use the filter index rather than parsing the extension the user typed. The dialog's selected filter is what the user explicitly chose, and parsing the typed extension would add string handling for little gain.

Take two examples. Today, right-clicking the chart shows one entry, and Ctrl+S does nothing on the chart. With the change, choosing the new entry, picking the JPEG filter and entering "report" gives `FileName` ending in "report.jpg" (AddExtension appends the first extension of the active filter) and `FilterIndex` 2, so the call is `SaveImage(path, ChartImageFormat.Jpeg)`. If the user presses Cancel, `ShowDialog` returns something other than `DialogResult.OK`, the method returns early, the dialog is still disposed, and the cursor is never changed.

The existing settings path keeps its behaviour exactly. Its field, handler, image and shortcut stay as they are, and it remains the first menu item. The header comment currently says the class adds a "one-item context menu". That stops being true, so I will rewrite it to describe both items, and adjust the note about `InitializeComponent` to say it creates the menu, its items and the image list. `Dispose` needs no change, because the new menu item belongs to `m_ChartMenu`, and the menu is in `components`.

A test should check several things. After construction, `ContextMenuStrip.Items` has two entries in the order settings then image save. The new item's `ShortcutKeys` is Ctrl+S and its image is not null. The filter-index mapping yields Png for 1, Jpeg for 2, Bmp for 3 and Png for anything unexpected. Since the dialog is modal, the mapping is the part worth isolating, or at least checking by saving to a temporary path and confirming the file exists and is non-empty.

One remaining point to check is whether Ctrl+S collides with a shortcut on the forms that host the chart. It is probably fine, because context-menu shortcuts are only processed while the chart has focus, the same condition that already applies to Ctrl+P.

@@ -1,7 +1,8 @@
 /*
- * Adds a one-item context menu to a chart; choosing the item opens a modal PrintPreviewForm that
- * receives this chart and is owned by the chart's form. The constructor calls InitializeComponent
- * first because the menu, the item and the image list it wires up are created there.
+ * Adds a two-item context menu to a chart. The first item opens a modal PrintPreviewForm that
+ * receives this chart and is owned by the chart's form; the second saves the chart as a PNG, JPEG
+ * or BMP file chosen through a save dialog. The constructor calls InitializeComponent first
+ * because the menu, its items and the image list it wires up are created there.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
         this.ContextMenuStrip = m_ChartMenu;
         m_MenuitemPropertySave.Click += MenuitemPropertySave_Click;
         m_MenuitemPropertySave.Image = m_imageListChart.Images["Setting_16x16.png"];
+        m_MenuitemImageSave.Click += MenuitemImageSave_Click;
+        m_MenuitemImageSave.Image = m_imageListChart.Images["Save.png"];
     }
 
     void MenuitemPropertySave_Click(object sender, EventArgs e)
@@ -43,6 +46,44 @@
         }
     }
 
+    void MenuitemImageSave_Click(object sender, EventArgs e)
+    {
+        // Errors are reported through AppUtilities.ShowError like the settings item; the wait
+        // cursor is only shown while the file is written, not while the dialog is open.
+        try {
+            SaveChartImage();
+        } catch(Exception ex) {
+            AppUtilities.ShowError(this, ex);
+        }
+    }
+
+    void SaveChartImage()
+    {
+        SaveFileDialog dlg = new SaveFileDialog();
+        try {
+            dlg.Filter = "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg|BMP (*.bmp)|*.bmp";
+            dlg.DefaultExt = "png";
+            dlg.AddExtension = true;
+            if (dlg.ShowDialog(this.FindForm()) != DialogResult.OK) {
+                return;
+            }
+            ChartImageFormat format;
+            switch (dlg.FilterIndex) {
+            case 2:  format = ChartImageFormat.Jpeg; break;
+            case 3:  format = ChartImageFormat.Bmp;  break;
+            default: format = ChartImageFormat.Png;  break;
+            }
+            this.Cursor = Cursors.WaitCursor;
+            try {
+                this.SaveImage(dlg.FileName, format);
+            } finally {
+                this.Cursor = Cursors.Default;
+            }
+        } finally {
+            dlg.Dispose();
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && (components != null)) {
@@ -55,6 +96,7 @@
     IContainer components;
     ContextMenuStrip		    m_ChartMenu  ;
     ToolStripMenuItem			m_MenuitemPropertySave   ;
+    ToolStripMenuItem			m_MenuitemImageSave      ;
     ImageList		            m_imageListChart;
 
     private void InitializeComponent()
@@ -63,6 +105,7 @@
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EditableChart));
       this.m_ChartMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
       this.m_MenuitemPropertySave = new System.Windows.Forms.ToolStripMenuItem();
+      this.m_MenuitemImageSave = new System.Windows.Forms.ToolStripMenuItem();
       this.m_imageListChart = new System.Windows.Forms.ImageList(this.components);
       this.m_ChartMenu.SuspendLayout();
       try { ((System.ComponentModel.ISupportInitialize)(this)).BeginInit(); } catch (NotImplementedException) { } // Mono's Chart lacks it
@@ -71,9 +114,10 @@
       // m_ChartMenu
       // 
       this.m_ChartMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-        this.m_MenuitemPropertySave});
+        this.m_MenuitemPropertySave,
+        this.m_MenuitemImageSave});
       this.m_ChartMenu.Name = "m_ChartMenu";
-      this.m_ChartMenu.Size = new System.Drawing.Size(178, 26);
+      this.m_ChartMenu.Size = new System.Drawing.Size(178, 48);
       // 
       // m_MenuitemPropertySave
       // 
@@ -81,6 +125,13 @@
       this.m_MenuitemPropertySave.Size = new System.Drawing.Size(177, 22);
       this.m_MenuitemPropertySave.ShortcutKeys = Keys.P | Keys.Control;
       this.m_MenuitemPropertySave.Text = "プロパティで保存 (&P)";
+      // 
+      // m_MenuitemImageSave
+      // 
+      this.m_MenuitemImageSave.Name = "m_MenuitemImageSave";
+      this.m_MenuitemImageSave.Size = new System.Drawing.Size(177, 22);
+      this.m_MenuitemImageSave.ShortcutKeys = Keys.S | Keys.Control;
+      this.m_MenuitemImageSave.Text = "画像として保存 (&S)";
       // 
       // m_imageListChart
       //
